The table definition that PTTYPHIS hands out can disagree with the object's own column and index lists. Both lists can be replaced or extended from outside, but the returned entry keeps the lists, counts, record size and primary index position fixed at construction, so upgrade checks may compare against a wrong layout. GetTableDefn should always describe the lists the object holds at that moment, even when the table entry itself has been assigned by hand. An untouched object must give the same values as today. The buffer size stays whatever the entry carries.

PTTYPHIS exposes three settable properties: PTTYPHIS_col, PTTYPHIS_idx and PTTYPHIS_tab. The constructor fills the table entry once, with siNumCol 5, lRecSize 49, siNumIdx 2 and siPrimaryIdx 0 written as literals, and with pColumn and pIndex pointing at the two lists as they are at that moment. GetTableDefn then simply returns the entry. Nothing ties the entry to the lists after that, so the definition is only right as long as nobody touches them.

There are two ways for it to go wrong. If a caller assigns a new list to PTTYPHIS_col, pColumn still refers to the old one, so the definition describes columns the object no longer holds. If a caller adds to the existing list instead, pColumn does see the new column, because it is the same list, but siNumCol stays at 5. A consumer that loops up to siNumCol would probably ignore the extra column without any sign of trouble. The index side behaves in the same way through pIndex and siNumIdx.

Take a sixth column added to PTTYPHIS_col with lBegPos 49 and lEndPos 57. Today GetTableDefn returns six entries in pColumn, siNumCol 5 and lRecSize 49, which contradict each other. Once the figures are worked out from the list, the same call gives siNumCol 6 and lRecSize 59, which follows the rule the present comment states for Audit: end position 47 plus 2 makes 49.

For the indexes, suppose PTTYPHIS_idx is replaced by a list holding a non-primary index first and the primary one second. Today the entry still links the old list and reports siPrimaryIdx 0. With the position looked up, pIndex is the new list and siPrimaryIdx is 1. The existing comment already warns that swapping the two Add calls would require changing that literal by hand, so looking it up also removes a trap for whoever maintains the constructor.

I want the work done at the moment the definition is requested. Putting it in the setters of the two list properties would catch a replaced list but miss an Add on the existing one, since that never passes through a setter. GetTableDefn is the point where the definition leaves the object, so refreshing there covers both cases. The constructor uses the same routine, so the entry is also complete for anyone reading PTTYPHIS_tab directly straight after construction. After later list changes, a direct read of PTTYPHIS_tab is only current once GetTableDefn has run, and I note that beside the properties.

The record size comes from the furthest lEndPos and not from the last element, because a caller's list need not be in offset order. An empty column list then gives 0. When no index is marked primary, I keep siPrimaryIdx at 0, which is what the entry says today; passing on the -1 from the search would introduce a value that consumers may not expect. I copy the entry into a local, fill it and assign it back, which is correct whether stHdrOO4Otbl is a class or a struct. The counts and the position are cast to short, which I infer from the si prefix and which should be confirmed against the type's declaration.

lBufSize is the one figure I leave alone. It is 66 next to a record size of 49, and nothing in these lines says how one follows from the other, so any formula would be a guess. A caller that widens the row still has to set it on the entry, and that setting survives the refresh, as does szTableName.

One behaviour does shift for callers who assign their own PTTYPHIS_tab. Today GetTableDefn returns that entry untouched; now its lists, counts, record size and primary position are taken from the object's lists. That is the point of the request, since the entry is meant to link those two lists, but any code that assigns the entry should be checked for relying on the old result. Likewise, setting either list to null now makes GetTableDefn fail, where today it would return the stale definition. I consider that acceptable, as there is no layout to describe.

A test should first pin the untouched object: 5 columns, record size 49, buffer size 66, 2 indexes and primary position 0, both from GetTableDefn and from PTTYPHIS_tab directly. Then it should cover the added column, a replaced column list, the reordered index list giving position 1, and an index list with no primary giving 0. A last case should assign an entry with its own lBufSize and confirm that this value is kept while the lists and counts come from the object.

@@ -2,7 +2,8 @@
  * Builds the PTTYPHIS table definition in the constructor: PTTYPES's columns with an Id column
  * added at the front, which moves every other offset up by 10. It has two indexes: a primary index
  * on Id alone and a non-primary index over Patient and PatType. A table entry links the two lists
- * and is returned by GetTableDefn.
+ * and is returned by GetTableDefn, which first brings the entry's links, counts, record size and
+ * primary index position in line with the lists as they are at that moment.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -11,6 +12,8 @@
 {
     public class PTTYPHIS
     {
+        // The two lists are the source of the definition. After either one is replaced or changed,
+        // PTTYPHIS_tab is only up to date again once GetTableDefn has been called.
         public List<stHdrOO4Ocol> PTTYPHIS_col { get; set; }
         public List<stHdrOO4Oindex> PTTYPHIS_idx { get; set; }
         public stHdrOO4Otbl PTTYPHIS_tab { get; set; }
@@ -18,7 +21,39 @@
 
         public stHdrOO4Otbl GetTableDefn()
         {
+            SyncTableDefn();
             return PTTYPHIS_tab;
+        }
+
+
+        // Works out everything in the table entry that follows from the two lists. szTableName and
+        // lBufSize do not follow from them and are left as they are.
+        private void SyncTableDefn()
+        {
+            stHdrOO4Otbl tab = PTTYPHIS_tab;
+
+            tab.pColumn = PTTYPHIS_col;
+            tab.siNumCol = (short)PTTYPHIS_col.Count;
+
+            // The record ends 2 after the furthest lEndPos, wherever that column is in the list.
+            tab.lRecSize = 0;
+            foreach (stHdrOO4Ocol col in PTTYPHIS_col)
+            {
+                if (col.lEndPos + 2 > tab.lRecSize)
+                {
+                    tab.lRecSize = col.lEndPos + 2;
+                }
+            }
+
+            tab.pIndex = PTTYPHIS_idx;
+            tab.siNumIdx = (short)PTTYPHIS_idx.Count;
+
+            // siPrimaryIdx is a zero-based list position, not a siIdxId. It is 0 when no index is
+            // marked as primary.
+            int primaryPos = PTTYPHIS_idx.FindIndex(idx => idx.siPrimary == 1);
+            tab.siPrimaryIdx = (short)(primaryPos < 0 ? 0 : primaryPos);
+
+            PTTYPHIS_tab = tab;
         }
 
 
@@ -38,8 +73,8 @@
 
 
             PTTYPHIS_idx = new List<stHdrOO4Oindex>();
-            // The primary index is added first, which is why siPrimaryIdx below is 0 rather than
-            // 1.
+            // The primary index is added first, so siPrimaryIdx comes out as 0. SyncTableDefn
+            // finds it by siPrimary, so the order of the Add calls can change freely.
             PTTYPHIS_idx.Add(new stHdrOO4Oindex()
             {
                 szTableName = "PTTYPHIS",
@@ -65,20 +100,14 @@
                 siColIdxId = new short[] { 2, 3 }
             });
 
-            // lRecSize 49 is Audit's lEndPos 47 plus 2. If the two Add calls above were swapped,
-            // siPrimaryIdx would need to become 1, because it is a zero-based list position, not a
-            // siIdxId.
+            // Only the values that do not follow from the lists are set here. SyncTableDefn fills
+            // in the rest; lRecSize comes out as 49, which is Audit's lEndPos 47 plus 2.
             PTTYPHIS_tab = new stHdrOO4Otbl()
             {
                 szTableName = "PTTYPHIS",
-                siNumCol= 5,
-                lRecSize= 49,
-                lBufSize= 66,
-                pColumn= PTTYPHIS_col,
-                siNumIdx = 2,
-                siPrimaryIdx = 0,
-                pIndex = PTTYPHIS_idx
+                lBufSize= 66
             };
+            SyncTableDefn();
 
         }
     }
